The trace settings command opens its dialog for one marker only. If a user selects several markers in the browser and runs it, one gets its dialog and the rest are passed over without a word, so the user has to select and run again for each.

When more than one browser node is selected, the command should go on to the others after the first dialog closes. Before each one it should name the node and let the user edit it, skip it or stop altogether. With a single node selected, the command should behave as it does today.

The execute handler asks the session for one BrowserNodeDefinition, resolves it to one MarkerClass, builds one TraceSettingsCmdDlg and shows it modally. Nothing in that path looks at how many nodes are selected. GetSelectedNodeDefinition returns a single definition, so the handler has no way to know that others were passed over, and the user is not told either.

The need follows from what the command is for. Trace options belong to a marker, and someone setting up traces for a mechanism probably wants to visit several markers in one go. I could apply one dialog's values to all selected markers, but that would mean reading settings out of the dialog or the marker, and it would overwrite options that differ from marker to marker. Opening the existing dialog once per marker keeps every choice explicit and uses the dialog exactly as it is used now.

A run of dialogs with nothing between them would be awkward, because the user could not easily tell which marker comes next or get out of a long selection. I could watch how the trace dialog was closed and stop on a cancel, but that depends on how its buttons set their result, which I would rather not assume. A question between dialogs is independent of that. It shows the node's Label, Yes opens the dialog, No skips that node and Cancel ends the run. It costs one more click per extra marker, which I accept for the clarity.

The first marker keeps its present route: GetSelectedNodeDefinition still runs first, so an empty selection still throws there and reaches the same catch. The remaining nodes come from the active document's SelectSet, which counts from 1, so I start at index 2. This relies on GetSelectedNodeDefinition returning the first entry, which is probably so but still has to be checked. If it returned a different entry, the first node would never be offered and the one already edited could be offered again.

Take a selection holding only Block:Origin. Today one dialog opens for it. With the new handler the loop from 2 to a count of 1 never runs, the further list is empty, one dialog opens and no question appears. Now take Block:Origin followed by Arm:Tip. Today, assuming the first entry is what the session returns, only Block:Origin gets a dialog. Afterwards that dialog opens first, then the user is asked whether to edit the trace settings of "Arm:Tip" next, and Yes opens a second dialog.

I collect the further nodes into a list before the first dialog opens. Walking the live select set between dialogs would be fragile, since anything that changes the selection in the meantime would shift the indexes. Entries that are not browser nodes, such as geometry picked in the model, are left out, because the marker lookup takes a BrowserNodeDefinition. A browser node that is not a marker is still offered by name. The user can skip it, and if they answer Yes it goes through the same lookup as the first node does.

Errors keep their present handling. Everything runs inside the existing try, so a failure on a later node shows its message in the same box and ends the run, while the dialogs already closed are not affected. Reading the select set does add a cast of the active document to AssemblyDocument before the first dialog. If some other document type were active, that cast would fail into the same catch, though the command probably only makes sense in an assembly. The summaries on the class and the handler speak of a single selected marker, so both need to mention the several-marker case.

Tests should pin down that one selected node gives exactly one dialog and no question, which matters because the dialog tests already drive this button with Block:Origin. With three nodes selected, answering No and then Yes should open dialogs for the first and third, and Cancel at the first question should leave only the first. A selection with a non-browser item in second place should produce no question for that item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Inventor;
 using System.Windows.Forms;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The purpose of this class is to set parameters that will control the trace options of the
-    /// selected marker.
+    /// selected marker, or of several selected markers one after the other.
     /// </summary>
     public class TraceSettingsButton : InventorButton
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// This method starts the command dialog, which will allow the user to set the trace options
-        /// of the selected marker.
+        /// of the selected marker. When more browser nodes are selected, the user is asked before
+        /// each further one whether to edit it, skip it or stop.
         /// </summary>
         protected override void ButtonDefinition_OnExecute(NameValueMap context)
         {
@@ -49,13 +51,50 @@
                 // A null session from GetMotionSessionClass or an empty selection throws, and the
                 // catch below shows the message to the user.
                 BrowserNodeDefinition bnd = m_motionSessionClass.GetSelectedNodeDefinition();
-                MarkerClass markerClass = m_motionSessionClass.GetMarkerClassFromBrowserNodeDefinition(bnd);
-                m_cmdDlg = new TraceSettingsCmdDlg(markerClass);
-                ShowCommandDialogModal(m_cmdDlg);
+                // Read before the first dialog opens, so a selection change cannot alter the list.
+                List<BrowserNodeDefinition> furtherNodes = GetFurtherSelectedNodeDefinitions();
+                ShowTraceSettings(bnd);
+                foreach (BrowserNodeDefinition node in furtherNodes)
+                {
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("Edit the trace settings of \"" + node.Label + "\" next?", "Trace Settings", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (answer == System.Windows.Forms.DialogResult.Cancel)
+                        break;
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
+                        ShowTraceSettings(node);
+                }
             }
             catch(System.Exception e) {
                 System.Windows.Forms.MessageBox.Show(e.Message, "Exception", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// This shows the trace settings dialog for the marker of the given browser node.
+        /// </summary>
+        private void ShowTraceSettings(BrowserNodeDefinition bnd)
+        {
+            MarkerClass markerClass = m_motionSessionClass.GetMarkerClassFromBrowserNodeDefinition(bnd);
+            m_cmdDlg = new TraceSettingsCmdDlg(markerClass);
+            ShowCommandDialogModal(m_cmdDlg);
+        }
+
+        /// <summary>
+        /// This gets the browser nodes that follow the first entry of the select set. Selected
+        /// items that are not browser nodes are left out.
+        /// </summary>
+        private List<BrowserNodeDefinition> GetFurtherSelectedNodeDefinitions()
+        {
+            AssemblyDocument invAssyDoc = (AssemblyDocument)InventorApplication.ActiveDocument;
+            SelectSet selectSet = invAssyDoc.SelectSet;
+            List<BrowserNodeDefinition> nodes = new List<BrowserNodeDefinition>();
+            // The select set counts from 1, and its first entry is handled as the selected node.
+            for (int i = 2; i <= selectSet.Count; i++)
+            {
+                BrowserNodeDefinition node = selectSet[i] as BrowserNodeDefinition;
+                if (node != null)
+                    nodes.Add(node);
+            }
+            return nodes;
         }
 
         /// <summary>
